An item in the cycle display takes its label from the command list once, when it is created. If a command is later renamed, added or removed, the item keeps showing the old text, and the only way to correct it is to throw the item away and build a new one, losing its selection and area. I want an existing item to be able to bring its label up to date against the current command list, keeping the same fallback text, and to tell the caller whether the label really changed so that layout is redone only when needed. New items must look as they do now.

The constructor of CycleItem creates a detached node with Cycle.CreateNode(null), stores the command in it, and then fills m_name from CommandArtist.GetCommandName. The comment above those lines says plainly that the name is looked up once and is not refreshed if the command list changes. So the item holds two things of different age: a command identifier that stays valid, and a piece of text that was right only at the moment of construction.

That matters because the text is what the user sees. The control that owns the items draws each one from item.Name, and it also measures each one from item.Name to work out its rectangle. After a rename both the label and its width are out of date. The control can build a fresh CycleItem, but a fresh one starts with Selected false and an empty Rectangle, so the user's selection has to be carried over by hand. For a change that concerns only the label, that is a poor trade.

The item has nearly everything it needs to do the lookup again. The command sits in m_cycle, and the list can be passed in by whoever knows that it changed. What is missing is the donothing text, which the constructor uses and then drops. I keep it in a field, m_donothing, and add an UpdateName method that takes only the current CommandList. I could ask for the fallback again on each call, but then two calls could disagree about what an unknown command is called, and the item already received that answer once.

I do not want the item to keep the list itself and compute Name on every read. That would make the label always current, but it would also run the lookup on each draw and each measure, and the text could change between measuring and drawing without anyone noticing. An explicit refresh keeps Name stable between calls, and the owner chooses the moment. It also suits a program that replaces its list with a new object, since the new one is simply passed in.

UpdateName returns a bool because the rectangle depends on the text. When the name is different the owner has to measure again, and since the control adds up item widths, a change in one item probably shifts the ones after it. When the name is the same there is nothing to lay out. I considered clearing the rectangle on a change, but an empty area would make the item vanish from drawing and hit tests until the next layout. Leaving the old area in place and reporting the change is gentler, and I say so in the comment on Rectangle.

Take a command that the list calls "Bandage", with "Nothing" as the fallback. Today the item is built with the name "Bandage"; if the command is renamed to "Heal", Name still gives "Bandage" for the rest of the item's life. With the new method, UpdateName with the current list returns true and Name gives "Heal". A second call with the same list returns false and leaves the text alone. If the command is then deleted, the lookup should give the kept fallback, so the call returns true and Name becomes "Nothing".

The lookup reads m_cycle.Command rather than a saved copy of the constructor argument. The Cycle property hands out the node, so a caller could assign another command to it, and the label should follow what the item really holds. CreateCycle already copies the command from the same place, so the label and the created cycle then agree after a refresh. I let the constructor call UpdateName too, which leaves one lookup path instead of two that might drift apart. It has to run after both the command and m_donothing are set, and its result is of no interest there. The first name is the same as before, provided that the node gives back the Guid it was given, which CreateCycle relies on as well.

The comparison is the ordinary string equality, so a rename that changes only letter case counts as a change, which is right because the drawn text differs. Selection is not touched in either outcome. Nothing calls the refresh on its own: the owning control still has to invoke it when its command list changes and redo its layout on true, and that is a separate step outside this class.

A test should pin down the name after construction for a known and an unknown command, then a rename giving true and the new text, a repeat giving false, and a removal giving the original fallback. It should also set Selected and Rectangle first and check that both survive a refresh that changes the name. One more case worth having assigns a different command through Cycle and expects the next refresh to pick up its name.

@@ -14,6 +14,7 @@
     {
         Cycle m_cycle;
         string m_name;
+        string m_donothing;
         Rectangle m_rect;
         bool m_selected;
 
@@ -24,14 +25,16 @@
         /// <param name="commands">The list of all commands to
         /// create a name label.</param>
         /// <param name="donothing">What to show as a name
-        /// if we cannot locate it.</param>
+        /// if we cannot locate it. The item keeps this text and
+        /// uses it again in UpdateName.</param>
         public CycleItem(Guid command, CommandList commands, string donothing)
         {
-            // Made with no parent, so this node only holds the command. The name is looked up once
-            // here and is not refreshed if the command list changes.
+            // Made with no parent, so this node only holds the command. The command list is not
+            // kept, so the owner has to call UpdateName again if the list changes.
             m_cycle = Cycle.CreateNode(null);
             m_cycle.Command = command;
-            m_name = CommandArtist.GetCommandName(command, commands, donothing);
+            m_donothing = donothing;
+            UpdateName(commands);
         }
 
         /// <summary>
@@ -47,7 +50,31 @@
         }
 
         /// <summary>
-        /// The display area of the item.
+        /// Looks up the name of the held command again. Call this
+        /// when commands were renamed, added or removed.
+        /// </summary>
+        /// <param name="commands">The current list of all commands.</param>
+        /// <returns>True if the name is different now, so the item
+        /// has to be measured again. False if it stayed the same.</returns>
+        public bool UpdateName(CommandList commands)
+        {
+            // The command is read from the node, so a command assigned through the Cycle
+            // property is picked up as well.
+            string name = CommandArtist.GetCommandName(m_cycle.Command, commands, m_donothing);
+            if (name == m_name)
+            {
+                return false;
+            }
+
+            // Only the text changes here. The selection stays, and the rectangle is left
+            // for the owner to set, since it depends on the other items too.
+            m_name = name;
+            return true;
+        }
+
+        /// <summary>
+        /// The display area of the item. The owner sets it, and it
+        /// is not adjusted when UpdateName changes the name.
         /// </summary>
         public Rectangle Rectangle
         {
@@ -73,7 +100,8 @@
         }
 
         /// <summary>
-        /// The name of the command.
+        /// The name of the command, as found when the item was
+        /// created or when UpdateName was last called.
         /// </summary>
         public string Name
         {
